A ship's side and karma effects should show only while it moves, but they also light up on ships that stand still. A ship that appears anywhere other than the world origin flares for most of a second, a resting ship lights up when the game is paused, and a ship switched off under way still glows when it comes back at rest.

Ships at rest should stay dark in all three cases, so the effects can be trusted as a sign of movement. A ship under way when it appears may light up one frame later. Pausing must not change a moving ship's effects.

The effects are driven by one comparison in Update. It subtracts _oldPos from the current position, divides by Time.deltaTime and treats a magnitude of zero or less as standing still. Anything else counts as movement. That is sound in the middle of a normal run, but it goes wrong whenever _oldPos does not describe the previous frame, and whenever the divisor is zero.

The first failure is at birth. Nothing gives _oldPos a value before the first Update, so it is still the zero vector. Take a ship standing at (10, 0, 5) with a delta time of 0.02. The velocity comes out as (500, 0, 250), a magnitude of about 559, so the ship counts as moving and the effects that Awake has just hidden come on. On the next frame the difference is zero, start speed drops to zero and the 0.8 second wait begins. The player sees a resting ship flare up for no reason.

The second failure is the pause. With a time scale of zero, Time.deltaTime is 0, and a resting ship computes 0/0 in each component. That is NaN, and so is the magnitude. The test delta.magnitude <= 0 is false for NaN, so control falls to the branch meant for a moving ship and the effects switch on. They stay on for the whole pause, because every paused frame gives the same NaN, and the wind-down only starts after play resumes.

The third failure is a ship switched off while it sails. _isDeactive is false at that moment and the child effects are still marked active, so they return together with the ship. If it comes back elsewhere, the stale _oldPos also reads as a jump. Even if it comes back in the same place and at rest, it glows until the ordinary wind-down has passed.

For the stale position I want an explicit record of whether _oldPos is usable: a _hasOldPos flag, false from the start and cleared again in OnDisable. The first Update without a baseline only stores the position and leaves. Seeding _oldPos in Awake looks simpler, but Awake runs as soon as the object is created. ShipStorage hands back a ShipView taken from a game object, and the receiver probably positions it afterwards, so a value taken in Awake could be wrong before the first frame. Waiting for Update takes the position the ship really has once it is in place.

That same baseline frame is the right moment to clear leftovers from an earlier voyage. Hiding the children inside OnDisable is the obvious alternative, but then I would be changing the active state of child objects while their parent is itself being switched off, which Unity may object to. In Update there is no such concern. I keep the _karmaEffect null check that Awake uses, so a hull without that effect is not pushed into hiding code it does not reach at that point today. For a newly created ship the call changes nothing, since Awake has already hidden everything.

For the pause, the division has no purpose. The only question is whether the magnitude is above zero, and the plain distance answers that without a divisor. With it, the paused resting ship gives a magnitude of 0 and moved is false. The opposite case needs care, though: a sailing ship frozen by the pause also has zero distance, and a bare distance test would begin its wind-down. So the wind-down additionally requires Time.deltaTime > 0, and a paused frame leaves a lit ship lit, as it does now. A ship that really changes position during a pause still counts as moving; today that gives an infinite velocity, and under the new test a positive distance.

With numbers: the ship at (10, 0, 5) stores that position on its first frame and stays dark. If it is still there on the next frame, the distance is 0 and nothing happens. If it has gone to (10.1, 0, 5), the distance is about 0.1 and the effects come on. The price is that a ship already under way lights up on its second frame instead of its first. One that is switched off and on while sailing is likewise dark for a single frame.

Awake, the delayed callback and the baseline frame now all need the same hiding steps, so these belong in one HideEffects method that also sets _isDeactive. The callback keeps its name, because Invoke and CancelInvoke find it by string. When it fires after a stop, _isDeactive is already true, so setting it again has no effect.

Tests should place a still ship away from the origin and check that the effects stay inactive over several frames. They should then set the time scale to zero for a resting ship and for a sailing one, expecting no change in either. A last test should switch off a sailing ship, move it, switch it back on and find the effects hidden after one Update. A normal start and stop, with the 0.8 second delay, should also be covered, since that timing has to stay as it is.

@@ -2,7 +2,9 @@
  * Plays ship sound and animation, and toggles three named child particle effects according to
  * movement. Awake caches and hides the effects. Update compares the position from frame to frame:
  * when the ship stops, it zeroes particle start speed and hides the effects 0.8 seconds later, and
- * it re-enables them once the ship moves.
+ * it re-enables them once the ship moves. The first frame after the ship appears or is switched
+ * back on only records the position and keeps the effects hidden. A paused frame never counts as
+ * a stop.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,8 @@
 {
 	private AudioSource _sound;
 	private Vector3 _oldPos;
+	// False until Update has stored a position since the ship was last switched on.
+	private bool _hasOldPos;
 	private ParticleSystem _nosEffectRight;
 	private ParticleSystem _nosEffectLeft;
 	private ParticleSystem _karmaEffect;
@@ -29,12 +33,15 @@
 		_karmaEffect = Helper.GetChild<ParticleSystem>(gameObject,"karma_effect");
 		if(_karmaEffect != null)
 		{
-			_karmaEffect.gameObject.SetActive(false);
-			_nosEffectLeft.gameObject.SetActive(false);
-			_nosEffectRight.gameObject.SetActive(false);
 			// Starting deactivated means the first frame of movement switches the effects on.
-			_isDeactive = true;
+			HideEffects();
 		}
+	}
+
+	void OnDisable()
+	{
+		// The ship may come back somewhere else, and that jump must not count as movement.
+		_hasOldPos = false;
 	}
 
 	public void PlaySound(AudioClip clip)
@@ -77,14 +84,29 @@
 	{
 		if(_nosEffectLeft != null)
 		{
-			// This is velocity from the last frame's position; on the first frame _oldPos is still
-			// the zero vector.
-			var delta = (this.transform.position - _oldPos)/Time.deltaTime;
-			_oldPos = this.transform.position;
+			var pos = this.transform.position;
 
-			if(delta.magnitude <= 0)
+			if(!_hasOldPos)
 			{
-				if(!_isDeactive)
+				// There is no earlier position to compare with yet, so the ship counts as resting.
+				// Effects left on from before it was switched off are hidden at once.
+				_oldPos = pos;
+				_hasOldPos = true;
+				if(_karmaEffect != null)
+				{
+					HideEffects();
+				}
+				return;
+			}
+
+			// Plain distance, not velocity: delta time is 0 while paused, and 0/0 would give NaN.
+			var moved = (pos - _oldPos).magnitude > 0;
+			_oldPos = pos;
+
+			if(!moved)
+			{
+				// Nothing moves in a paused frame, so a ship under way keeps its effects there.
+				if(!_isDeactive && Time.deltaTime > 0)
 				{
 					_isDeactive = true;
 					_nosEffectLeft.startSpeed = 0;
@@ -109,8 +131,14 @@
 
 	void WaitForDeactiveEffect()
 	{
+		HideEffects();
+	}
+
+	private void HideEffects()
+	{
 		_karmaEffect.gameObject.SetActive(false);
 		_nosEffectLeft.gameObject.SetActive(false);
 		_nosEffectRight.gameObject.SetActive(false);
+		_isDeactive = true;
 	}
 }
